The tests for the two folder views only follow a created entry into a folder that has not been expanded yet. Two other cases are never checked. One is a run folder created directly in the output folder, whose root is listed at once. The other is a folder or file created inside a folder that is already expanded. In that second case the entry must appear right away and must not be doubled when the folder is expanded again. Both views need cases for these paths, because the existing cases would not catch a missing or duplicated node.

Today the file has one case per folder view that drives a Created handler. For the output view, `OutputFolderViewFollowsCreatedAndRenamedFolders` creates `new` under `run/sub` while `run` is still unexpanded. It then calls `PopulateTreeNode` on `run` and expects both `new` and `old`. The simulation view case does the same with `y.in` under `a/b` before `a` is expanded. Both only test the path where the handler meets a folder the tree has not read yet, and the later expansion reads the disk anyway.

That leaves two paths untested. The first is the output folder's root node. The listing case shows that it is filled as soon as `OutputFolder` is set, since `Nodes[0].Nodes` already holds `run_a` and `run_b` with no expansion. A run folder created directly in the output folder therefore lands in a node that is already listed. The handler has to add a child there itself. A later expansion cannot rescue it, because nobody expands the root. This is probably the most common event in practice, since each new run is a new folder at that level.

The second path is a folder that has been expanded. Here the handler has to insert the new node, and a second `PopulateTreeNode` on the same node must not add it again. Duplicates are the classic failure when a handler adds a node and the populate code then appends what it reads from disk. The current assertions would not catch it. They only run one expansion, after the event.

So I add three cases. The output view gets one for a folder created under the root and one for a folder created in an expanded `run`. The simulation view gets one for a file created in an expanded `a/b`. All three follow the pattern already in the file. They create the folders on disk, set the view's folder, switch off `EnableRaisingEvents` on the watchers, make the change on disk, and call the handler by name through `Private.Call` with a hand-built `FileSystemEventArgs`. That keeps the results free of real notification timing, as the header promises. The duplicate check is simply a second `PopulateTreeNode` followed by the same assertion.

For the root case, I create `run_a`, set `OutputFolder = Temp`, then create `run_b` and raise Created with directory `Temp` and name `run_b`. The expected children of `Nodes[0]` are `run_a` and `run_b`. I also check that `root.Nodes["run_b"].Tag` equals `Path.Combine(Temp, "run_b")`. The rename assertion already relies on nodes carrying their full path in `Tag` and on lookup by name. A node with the right text but a wrong path would break the double-click and rename handling, so the Tag is worth pinning down too.

For the expanded output case, I create `run/old`, set the folder and call `PopulateTreeNode(run)` before anything changes. Then I create `run/new` and raise Created with directory `Temp/run` and name `new`. The names under `run` must be exactly `new` and `old`. After another `PopulateTreeNode(run)`, they must still be exactly `new` and `old`. If the handler and the repopulate both add `new`, the sorted list becomes `new`, `new`, `old`, and the array comparison fails on length. That is the point of the test.

The simulation case mirrors it at the depth the existing test uses. I create `a/b/x.in`, set `SimFolder`, switch off both `fileSystemWatcherFile` and `fileSystemWatcherDirectory`, and expand `a`, which also lists the entries of `b`. Then I write `y.in` and raise `fileSystemWatcher1_FileCreated` for `a/b`. The expected names under `a.Nodes["b"]` are `x.in` and `y.in`, both right after the event and after a second expansion of `a`.

All these assertions compare the sorted names of a node collection. That expression, `Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n)`, already appears twice and would appear five more times. I pull it into one private static helper that returns a sorted `string[]`, and point the two existing assertions at it. Their checks stay the same: the same expected names, compared as the same ordered sequence. The only difference is that the actual side is now an array rather than a lazy enumerable. `Assert.Equal` compares both element by element, so nothing is loosened. I keep the sort in the helper rather than asserting tree order. The listing case is the only one that pins tree order, and it does so on purpose through `runs[0]` and `runs[1]`. For the other cases I do not want to couple to where the handlers insert a node.

I considered folding the new checks into the existing two cases, for example by adding a second expansion at their end. That would mix states: in those cases the folder is unexpanded when the event arrives, which is exactly what they are meant to cover. Separate cases keep each starting state clear and make a failure point straight at the path that broke. I also considered testing the rename of a top-level folder while it is expanded, but the existing case already covers descendant Tags after a rename, and that belongs to a different concern.

There are edge cases in the setup. Each test builds its own folders under `Temp`, so the three cases do not share state. I create the new folder or file on disk before calling the handler, as the existing cases do. A handler that probes the disk, for example to decide whether the entry is a folder, therefore sees what a real notification would show. Switching off the watchers right after setting the folder means real notifications cannot race the hand-made event and add the node first, which would hide a handler that does nothing.

Finally, the header comment lists what the file covers. For the simulation view it says that "the case" checks entries in an unexpanded folder. With these cases that is no longer the whole story, so I update it. It now names the created-folder cases for the output view, both under the root and in an expanded folder, and says that a file created in an expanded simulation folder must be listed exactly once. The about box, listing, rename and recent-folder cases stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the about box and the two folder views. For OutputFolderView, the cases cover the listing
- * of run folders, the following of created and renamed folders, and the recent-folder combo box.
- * For SimulationFolderView, the case checks that entries survive a file created in a folder that
- * has not been expanded yet. File system watcher events are switched off, and the handlers are
+ * of run folders, the following of created and renamed folders, folders created under the root or
+ * in a folder that is already expanded, and the recent-folder combo box. For SimulationFolderView,
+ * the cases check that entries survive a file created in a folder that has not been expanded yet,
+ * and that a file created in an expanded folder is listed exactly once. File system watcher events
+ * are switched off, and the handlers are
  * called directly with hand-built event args, so the results do not depend on the timing of real
  * notifications.
  */
@@ -15,6 +17,13 @@
 {
     public class ProgramTests : TestFiles
     {
+        // The texts of the nodes in a collection, sorted, so that a check does not depend on
+        // where a handler inserts a node. A duplicated node shows up as an extra element.
+        private static string[] Names(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void AboutBoxShowsProductAndVersion()
         {
@@ -39,6 +48,23 @@
         }
 
         [Fact]
+        public void OutputFolderViewAddsAFolderCreatedInTheOutputFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(Temp, "run_a"));
+            OutputFolderView view = new OutputFolderView();
+            view.OutputFolder = Temp;
+            Private.Get<FileSystemWatcher>(view, "fileSystemWatcher1").EnableRaisingEvents = false;
+            TreeNode root = Private.Get<TreeView>(view, "outputPathTreeView").Nodes[0];
+
+            Directory.CreateDirectory(Path.Combine(Temp, "run_b"));
+            // The root is listed as soon as the output folder is set, so the new run must be
+            // added to it straight away, with its full path as the Tag.
+            Private.Call(view, "fileSystemWatcher1_Created", view, new FileSystemEventArgs(WatcherChangeTypes.Created, Temp, "run_b"));
+            Assert.Equal(new[] { "run_a", "run_b" }, Names(root.Nodes));
+            Assert.Equal(Path.Combine(Temp, "run_b"), root.Nodes["run_b"].Tag);
+        }
+
+        [Fact]
         public void OutputFolderViewFollowsCreatedAndRenamedFolders()
         {
             Directory.CreateDirectory(Path.Combine(Temp, "run", "sub", "old"));
@@ -52,7 +78,7 @@
             // Expanding run with PopulateTreeNode must then show both new and old under sub.
             Private.Call(view, "fileSystemWatcher1_Created", view, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.Combine(Temp, "run", "sub"), "new"));
             Private.Call(view, "PopulateTreeNode", run);
-            Assert.Equal(new[] { "new", "old" }, run.Nodes["sub"].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+            Assert.Equal(new[] { "new", "old" }, Names(run.Nodes["sub"].Nodes));
 
             Directory.Move(Path.Combine(Temp, "run"), Path.Combine(Temp, "run2"));
             // The event names run2 as the new name and run as the old one. The assertion shows
@@ -62,6 +88,25 @@
 
             // A double click with nothing selected does nothing.
             Private.Call(new OutputFolderView(), "outputPathTreeView_DoubleClick", view, System.EventArgs.Empty);
+        }
+
+        [Fact]
+        public void OutputFolderViewListsAFolderCreatedInAnExpandedFolderOnce()
+        {
+            Directory.CreateDirectory(Path.Combine(Temp, "run", "old"));
+            OutputFolderView view = new OutputFolderView();
+            view.OutputFolder = Temp;
+            Private.Get<FileSystemWatcher>(view, "fileSystemWatcher1").EnableRaisingEvents = false;
+            TreeNode run = Private.Get<TreeView>(view, "outputPathTreeView").Nodes[0].Nodes["run"];
+            Private.Call(view, "PopulateTreeNode", run);
+
+            Directory.CreateDirectory(Path.Combine(Temp, "run", "new"));
+            // run is already expanded when new is created. The handler must add new beside old,
+            // and expanding run again must not list it a second time.
+            Private.Call(view, "fileSystemWatcher1_Created", view, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.Combine(Temp, "run"), "new"));
+            Assert.Equal(new[] { "new", "old" }, Names(run.Nodes));
+            Private.Call(view, "PopulateTreeNode", run);
+            Assert.Equal(new[] { "new", "old" }, Names(run.Nodes));
         }
 
         [Fact]
@@ -82,7 +127,28 @@
             // y.in must be listed.
             Private.Call(view, "fileSystemWatcher1_FileCreated", view, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.Combine(Temp, "a", "b"), "y.in"));
             Private.Call(view, "PopulateTreeNode", a);
-            Assert.Equal(new[] { "x.in", "y.in" }, a.Nodes["b"].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+            Assert.Equal(new[] { "x.in", "y.in" }, Names(a.Nodes["b"].Nodes));
+        }
+
+        [Fact]
+        public void FileCreatedInAnExpandedFolderIsListedOnce()
+        {
+            Directory.CreateDirectory(Path.Combine(Temp, "a", "b"));
+            File.WriteAllText(Path.Combine(Temp, "a", "b", "x.in"), "");
+            SimulationFolderView view = new SimulationFolderView();
+            view.SimFolder = Temp;
+            Private.Get<FileSystemWatcher>(view, "fileSystemWatcherFile").EnableRaisingEvents = false;
+            Private.Get<FileSystemWatcher>(view, "fileSystemWatcherDirectory").EnableRaisingEvents = false;
+            TreeNode a = Private.Get<TreeView>(view, "simPathTreeView").Nodes["a"];
+            Private.Call(view, "PopulateTreeNode", a);
+
+            File.WriteAllText(Path.Combine(Temp, "a", "b", "y.in"), "");
+            // a, and with it the entries of b, are already listed when y.in appears. The handler
+            // must add y.in at once, and expanding a again must not list it a second time.
+            Private.Call(view, "fileSystemWatcher1_FileCreated", view, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.Combine(Temp, "a", "b"), "y.in"));
+            Assert.Equal(new[] { "x.in", "y.in" }, Names(a.Nodes["b"].Nodes));
+            Private.Call(view, "PopulateTreeNode", a);
+            Assert.Equal(new[] { "x.in", "y.in" }, Names(a.Nodes["b"].Nodes));
         }
 
         [Fact]
